Staff role, player gender and enrollment year arrive as free text, yet each is recognised only in a narrow spelling. A role of "Head Coach" or "captain" loses its staff type, and "Jr." loses the player year, although the meaning is plain. All three should be recognised regardless of case, white space, hyphens, underscores and dots, and the usual short forms should work too: M and F, Fr, So, Jr and Sr, and Asst. Coach. Every spelling accepted today must keep its result, and text that is still unknown must stay null.

I start from the three places where text becomes an enum. The role lookup switches on the raw string, so case and spacing must be exact. The gender lookup and the enrollment lookup both call ToUpperInvariant first, so they forgive case but nothing else. Three lookups with the same purpose follow two different rules, and neither rule is generous enough for text that people or other systems type in.

The role switch shows the weakness best. It lists "AssistantCoach" and also "Assistant Coach", so somebody already had to allow for a space in that one role. "HeadCoach", "ViceCaptain" and "MedicalStaff" have no such twin. A staff member with the role "Head Coach" therefore falls to the default arm and gets a null StaffType, while the assistant beside them with "Assistant Coach" gets a proper one.

The effect is silent. A null StaffType looks the same whether the role was absent, truly unknown, or merely spelled with a space. The same goes for PlayerYear: "Junior" works, but "Jr." becomes "JR." after upper-casing, matches no arm and ends as null. Whatever reads the team later cannot tell the difference, so this translation is the right place to be tolerant.

The smallest remedy would be more arms in the role switch: "Head Coach", "Vice Captain", "Medical Staff". I decide against it, because each new variant of case or separator multiplies the list, and the next unusual spelling fails again. What varies here is not the word but its dressing, so I want to strip the dressing once and compare what remains.

So I reduce the text to a key: drop white space, hyphens, underscores and dots, and upper-case every other character. "HeadCoach", "head coach", "HEAD_COACH" and "Head-Coach" all become "HEADCOACH". The invariant upper-casing stays, as the gender and enrollment lookups use it today, so the culture of the machine does not affect the outcome.

I keep the set of ignored characters short on purpose. Removing everything that is not a letter would be simpler to state, but it would turn "Team 2" into "TEAM" and claim a match that the text does not support. With only separators removed, that role becomes "TEAM2" and stays null, as it is now. Digits, slashes and brackets carry meaning, and I would rather leave such values unknown than guess.

Once the keys have one form, the three switches differ only in their data. I therefore put the accepted spellings into three dictionaries at the top of the class and let one generic helper do the matching. I could keep the switches and apply them to the normalised key, which would also work. The tables have the advantage that all accepted spellings stand together and that no lookup can drift back to its own matching rule, which is precisely how the present inconsistency looks.

The short forms fit naturally into the same tables. "FR", "SO", "JR" and "SR" are the customary abbreviations for college years in basketball rosters, "M" and "F" are the obvious ones for gender, and "ASSTCOACH" covers "Asst. Coach" once the dot and space are gone. None of them collides with another key in its own table, and a dictionary belongs to one kind of value only, so "F" for gender can never be confused with anything about enrollment.

Two inputs show the difference. With the role "Head Coach", the present switch finds no equal arm and returns null; with the new code the key is "HEADCOACH" and the result is StaffType.HeadCoach. With the enrollment group "Jr.", the present code compares "JR." against four full words and returns null; the new key is "JR" and the result is PlayerEnrollmentYear.Junior. "Assistant Coach" gives AssistantCoach under both, now through one key instead of two arms.

Nothing that matches today may be lost. Each of the eight role strings in the switch reduces to a key in the role table with the same enum value, the two assistant spellings sharing one. The gender words MALE, FEMALE and UNKNOWN and the four year words are already in key form, and upper-casing before comparison is what happens now, so mixed-case input keeps its result as well. The only visible change is that some values which were null become filled.

The empty cases need a look. A null string returns null before any key is built, which also covers missing custom values, because the null-conditional access on customValuesDto passes null on. An empty string, or one made only of spaces or dots, reduces to an empty key that is in no table, so it gives null too. A compound such as "Redshirt Junior" becomes "REDSHIRTJUNIOR" and stays null; deciding which year that should count as is a separate question that I do not want to answer by accident.

The dictionaries are private, filled once when the class is initialised and only read afterwards, so concurrent translations can share them safely. The one trap is a key written in the wrong form: an entry such as "Head Coach" in a table would never be found. I say so in the comment above the tables, since that is where the next person will add a spelling. The helper is restricted to value types so that its nullable result is a real nullable enum, matching what the properties receive now.

Staff have a Gender as well, but it is copied from the source as it is and never passes through the enum lookup. I leave that line alone, because altering it would change a stored value rather than recognise one. The comments do have to move with the behaviour: the header's sentence on matching, the remark that the role match is case-sensitive, and the summary on PlayerYear would each be wrong or incomplete afterwards. Code further on that treats a null StaffType as ordinary staff probably benefits from the fuller data, but that is worth checking.

Tests should go through TranslateTeam, since the helpers are private. One set pins every currently accepted spelling to its present enum value. A second covers the new tolerance: "captain", "Head Coach", "VICE-CAPTAIN", "medical_staff", "Asst. Coach", " female ", "m", "Fr.", "so" and "SR". A third holds the line on the other side, with null, an empty string, "Team 2" and "Redshirt Junior" all giving null, so that a later widening of the rule has to be a deliberate choice.

@@ -3,10 +3,13 @@
  * competitor by index, then maps that competitor's team details, staff and roster field by field.
  * Absent arrays become empty arrays, and absent team data becomes details with a default Id and
  * null fields, so an in-range index always yields a Team. Strings for gender, staff role and
- * enrollment year are matched to enums, with unknown values left null; statistics and starter
- * flags are left unset.
+ * enrollment year are matched to enums through lookup tables that ignore case, white space,
+ * hyphens, underscores and dots, with unknown values left null; statistics and starter flags are
+ * left unset.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using QuadeTra.LiveStats.Basketball.LocalStorage.Models.V2;
 using QuadeTra.LiveStats.Prematch.Contracts.V1.Common;
 
@@ -14,6 +17,42 @@
 
 public static class TeamTranslator
 {
+    // The tables below list every accepted spelling. Keys must have the form that ToLookupKey
+    // produces: upper case, without white space, hyphens, underscores or dots. A key in any other
+    // form would never be found.
+    private static readonly Dictionary<string, StaffType> StaffTypesByRole = new()
+    {
+        ["CAPTAIN"] = StaffType.Captain,
+        ["VICECAPTAIN"] = StaffType.ViceCaptain,
+        ["HEADCOACH"] = StaffType.HeadCoach,
+        ["ASSISTANTCOACH"] = StaffType.AssistantCoach,
+        ["ASSTCOACH"] = StaffType.AssistantCoach,
+        ["COACH"] = StaffType.Coach,
+        ["TEAM"] = StaffType.Team,
+        ["MEDICALSTAFF"] = StaffType.MedicalStaff,
+    };
+
+    private static readonly Dictionary<string, Gender> GendersByName = new()
+    {
+        ["MALE"] = Gender.Male,
+        ["M"] = Gender.Male,
+        ["FEMALE"] = Gender.Female,
+        ["F"] = Gender.Female,
+        ["UNKNOWN"] = Gender.Unknown,
+    };
+
+    private static readonly Dictionary<string, PlayerEnrollmentYear> EnrollmentYearsByAgeGroup = new()
+    {
+        ["FRESHMAN"] = PlayerEnrollmentYear.Freshman,
+        ["FR"] = PlayerEnrollmentYear.Freshman,
+        ["SOPHOMORE"] = PlayerEnrollmentYear.Sophomore,
+        ["SO"] = PlayerEnrollmentYear.Sophomore,
+        ["JUNIOR"] = PlayerEnrollmentYear.Junior,
+        ["JR"] = PlayerEnrollmentYear.Junior,
+        ["SENIOR"] = PlayerEnrollmentYear.Senior,
+        ["SR"] = PlayerEnrollmentYear.Senior,
+    };
+
     public static Team? TranslateTeam(this CompetitorDto[] competitor, int index)
     {
         // An out-of-range index returns null instead of throwing; for example, a two-element array
@@ -83,7 +122,7 @@
             NationalityCodeIoc = staff.Nationality?.InternationalOlympicCommitteeCode,
             StaffOrder = staff.Order,
             ShirtNumber = staff.ShirtNumber,
-            StaffType = staff.Role.ToTeamStaffType(),
+            StaffType = StaffTypesByRole.Match(staff.Role),
             DateOfBirth = staff.DateOfBirth,
             Gender = staff.Gender,
             SubStaffType = null,
@@ -115,7 +154,7 @@
             NationalityCodeIoc = player.Nationality?.InternationalOlympicCommitteeCode,
 
             DateOfBirth = player.DateOfBirth?.ToDateTime(TimeOnly.MinValue),
-            Gender = player.Gender.TranslateGender(),
+            Gender = GendersByName.Match(player.Gender),
 
             PlayingPosition = player.Position,
             ShirtNumber = player.ShirtNumber,
@@ -138,53 +177,51 @@
     }
 
     /// <summary>
-    /// Unlike the other lookups this match is case-sensitive, and both "AssistantCoach" and
-    /// "Assistant Coach" map to the same type. "Team" maps to Team.
-    /// </summary>
-    private static StaffType? ToTeamStaffType(this string? role) =>
-        role switch
-        {
-            "Captain" => StaffType.Captain,
-            "ViceCaptain" => StaffType.ViceCaptain,
-            "HeadCoach" => StaffType.HeadCoach,
-            "AssistantCoach" => StaffType.AssistantCoach,
-            "Team" => StaffType.Team,
-            "MedicalStaff" => StaffType.MedicalStaff,
-            "Assistant Coach" => StaffType.AssistantCoach,
-            "Coach" => StaffType.Coach,
-            _ => null,
+    /// Looks up free text in one of the tables, so "HeadCoach", "Head Coach" and "head-coach" all
+    /// give HeadCoach. Null, empty or unlisted text gives null.
+    /// </summary>
+    private static TEnum? Match<TEnum>(this Dictionary<string, TEnum> table, string? text)
+        where TEnum : struct
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        return table.TryGetValue(ToLookupKey(text), out var value) ? value : null;
+    }
+
+    /// <summary>
+    /// Drops separators and upper-cases the rest, so "Asst. Coach" becomes "ASSTCOACH". Digits and
+    /// other characters are kept, so "Team 2" does not turn into "TEAM".
+    /// </summary>
+    private static string ToLookupKey(string text)
+    {
+        var key = new StringBuilder(text.Length);
+        foreach (var character in text)
+        {
+            if (!IsSeparator(character))
+            {
+                key.Append(char.ToUpperInvariant(character));
+            }
+        }
+
+        return key.ToString();
+    }
+
+    private static bool IsSeparator(char character) =>
+        char.IsWhiteSpace(character) || character is '-' or '_' or '.';
+    
+    /// <summary>
+    /// Always returns a PlayerDetails object despite the nullable return type. PlayerYear is
+    /// matched through its lookup table, so "junior" and "Jr." both give Junior, and it is null when
+    /// custom values or the enrollment group are missing or unrecognized.
+    /// </summary>
+    private static PlayerDetails? TranslateDetails(this PlayerCustomValuesDto? customValuesDto)
+    {
+        return new PlayerDetails
+        {
+            PlayerYear = EnrollmentYearsByAgeGroup.Match(customValuesDto?.EnrollmentAgeGroup),
         };
-
-    /// <summary>
-    /// Case-insensitive through ToUpperInvariant, so "male" and "Male" both give Male; null or
-    /// other strings give null.
-    /// </summary>
-    private static Gender? TranslateGender(this string? gender) =>
-        gender?.ToUpperInvariant() switch
-        {
-            "MALE" => Gender.Male,
-            "FEMALE" => Gender.Female,
-            "UNKNOWN" => Gender.Unknown,
-            _ => null,
-        };
-    
-    /// <summary>
-    /// Always returns a PlayerDetails object despite the nullable return type. PlayerYear is
-    /// matched case-insensitively, so "junior" gives Junior, and it is null when custom values or
-    /// the enrollment group are missing or unrecognized.
-    /// </summary>
-    private static PlayerDetails? TranslateDetails(this PlayerCustomValuesDto? customValuesDto)
-    {
-        return new PlayerDetails
-        {
-            PlayerYear = customValuesDto?.EnrollmentAgeGroup?.ToUpperInvariant() switch
-            {
-                "FRESHMAN" => PlayerEnrollmentYear.Freshman,
-                "SOPHOMORE" => PlayerEnrollmentYear.Sophomore,
-                "JUNIOR" => PlayerEnrollmentYear.Junior,
-                "SENIOR" => PlayerEnrollmentYear.Senior,
-                _ => null,
-            },
-        };
     }
 }
